When an imported capacity SAM row cannot be used, the user learns too little. Only the first problem is reported, and an unresolved 制程 or a non-integer 优先级 shows up as a bare framework error that names neither column nor value. Worse, a 工厂, 资源组 or 产品机型 name that was given but never resolved is silently dropped, and the row is saved without it.

Such rows should be refused, with every problem listed together, separated from each other and from any message already on the row. Blank optional names stay allowed, and sound rows import as before.

I start with how a row becomes a CapacitySam. InitCapacitySam reads six text cells, looks four names up in caches, compares the resource group with the process tech and the factory, and then parses the SAM and the priority while it fills the entity. Every failure on that path is an exception, so the first one ends the work on the row. The catch block takes its message and puts it in the row's message column.

That shape explains the poor messages. If GetProcessTech returns null, nothing checks it. The code reads processTech.ProcessTechTypeId or processTech.Id and fails with a null reference, and the old comment even says so. Priority goes through int.Parse, so text that is no integer ends in a format exception. Both reach the user as runtime wording that says nothing about which cell to mend.

The silent case is worse. GetFactory, GetResourceGroup and GetProductModel return null both for an empty cell and for a name missing from the cache. FactoryId, ResourceGroupId and ProductModelId all accept null, so a row that names a resource group "G9" which was never cached is saved as if no group had been given. For a capacity figure that probably makes the record apply more widely than the sheet says. The surrounding import may well hold back rows that failed column validation, but that still has to be checked, and this code should not lean on it.

There is a smaller trap in the same getters. They call ContainsKey with the cell text, and a dictionary throws on a null key. Field<string> gives null for a database null, so once an earlier row has filled the resource group cache, a truly empty 资源组 cell would fail although the comment promises it is left empty. Testing for blank before touching the dictionary removes that.

My approach is to collect problems in a list while the row is read and refuse the row once at the end. Each getter takes the list and hands its work to one generic lookup, TryFind, which separates three outcomes: blank, found, and given but not found. Only the last adds a problem. The getters stay as thin typed wrappers because two caches hold ids and two hold entities, and the id ones must still yield a nullable double.

The process tech is the one name the entity cannot do without, since its Id is read unconditionally. A blank 制程 therefore becomes a problem of its own, 不能为空, recorded in GetProcessTech. A blank factory keeps its present treatment and simply leaves FactoryId empty. The column setup passes true for the factory, which probably means it is required there, but making it mandatory at this stage as well would be a separate decision.

For the end of the row I considered returning a result object and writing the message directly from the loop. Throwing one ValidationException with the joined text is simpler. The two mismatch checks already report that way, and the existing catch already leaves the transaction uncompleted and moves on to the next row. Failures from saving keep going through the same path, and the scope handling does not move at all.

The mismatch checks need care so that one mistake does not produce echoes. The type comparison runs only when both the group and the process tech were resolved, and the factory comparison still requires a factory id. An unresolved name is reported once, without a second complaint that it fails to match something. The two texts stay exactly as they are, so a row with a single mismatch gets the same explanation as today, while a row with both now shows both.

SAM is validated once per column and then parsed again with decimal.Parse. I move the rule, parses and is greater than zero, into TryReadSam and use it from ValidSam and from the row conversion, so the two cannot drift apart. This also means that "0" is refused at conversion even if the column check did not run, where decimal.Parse would accept it. Priority gets int.TryParse, and its message says 有效整数 because a number too large for an int also fails there.

Since messages now carry the column heading, the six headings would appear in yet another spot as literals. I turn them into constants and use them for the column list, the validator table, the cell reads and the messages. Their texts and order stay put, because cells are read by a heading's position in that list. A slip in one literal would otherwise give an index of -1 or a message naming a column that does not exist.

Take a row with a cached factory, an empty 资源组, 制程 "P1" that is not cached, an empty model, SAM "1.5" and priority "x". Under the present lines processTech is null, the entity initialiser reads processTech.Id, and the row receives the null reference text; the bad priority goes unmentioned. Under the new lines the message is 制程[P1]未找到；优先级[x]必须为有效整数, and both cells can be mended in one go.

Now take a resolved group with process tech type 7 and enterprise 6, a process tech of type 8 and a factory with id 5. Today the first comparison throws and only 资源组和制程工艺数据不匹配 is written. With the list, the row gets 资源组和制程工艺数据不匹配；工厂和资源组数据不匹配. The catch block currently glues its text straight onto any earlier message, so I put the same separator there when the column already holds something; an empty column gets the text alone.

The main risk is the new refusal of unresolved names. It relies on the validators storing each accepted name under the very text of the cell. If the helper trimmed names before storing them, a cell with a trailing space would now be refused where today it loses its reference. I think refusing is still the better result, but the helper's key handling should be confirmed.

Tests should pin down the distinctions. A blank optional name, both null and empty, saves with a null reference even when the cache is filled, and a given but uncached name saves nothing and names its column and value. A row with several faults lists all of them in column order with any mismatches last, and a single mismatch keeps its present text. An existing message is followed by the separator, a blank priority leaves the entity's default, and a bad row between two good ones does not stop either from being saved.

@@ -3,8 +3,9 @@
  * attaches per-column validators, and the name validators fill the four dictionaries through
  * ValidCapacitySamDataHelper, keyed by cell text. Those validators must run before
  * ProcessBusinessDataHandle, because the Get methods only read the dictionaries and never query.
- * Each row is then turned into a CapacitySam and saved in its own transaction, with any error
- * written to the row's message column; Dispose clears the caches.
+ * Each row is then turned into a CapacitySam and saved in its own transaction. A row that cannot
+ * be used is not saved, and all of its problems are written to the row's message column together.
+ * Dispose clears the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
 		/// Order matters: ColIndex returns a name's position in this list and rows are read by that
 		/// index, so for example "制程" is column 2.
 		/// </summary>
-		List<string> columnNameList = new List<string> { "工厂","资源组", "制程","产品机型","工艺定额(单位/秒)","优先级" };
+		List<string> columnNameList = new List<string> { FactoryColumn, ResourceGroupColumn, ProcessTechColumn, ProductModelColumn, SamColumn, PriorityColumn };
+		/// <summary>
+		/// Column headings, used to find the cells and to name the column in a row's problems.
+		/// </summary>
+		private const string FactoryColumn = "工厂";
+		private const string ResourceGroupColumn = "资源组";
+		private const string ProcessTechColumn = "制程";
+		private const string ProductModelColumn = "产品机型";
+		private const string SamColumn = "工艺定额(单位/秒)";
+		private const string PriorityColumn = "优先级";
+		/// <summary>
+		/// Stands between two problems in a row's message column.
+		/// </summary>
+		private const string ProblemSeparator = "；";
 		/// <summary>
 		/// Caches filled by the validators and keyed by cell text; the factory and product model
 		/// caches hold ids, the other two hold whole entities.
@@ -68,12 +82,12 @@
 			// passes its cell through one of the methods below.
 			ColumnValidList = new Dictionary<string, ValidColumn>
 			{
-				{"工厂", new ValidColumn(ImportDataType.Text,true, new Validation(ValidFactory))},
-				{"资源组", new ValidColumn(ImportDataType.Text,false, new Validation(ValidResourceGroup))},
-				{"制程", new ValidColumn(ImportDataType.Text,true, new Validation(ValidProcessTech))},
-				{"产品机型", new ValidColumn(ImportDataType.Text,false, new Validation(ValidProductModel))},
-				{"工艺定额(单位/秒)", new ValidColumn(ImportDataType.Double,true, new Validation(ValidSam))},
-				{"优先级", new ValidColumn(ImportDataType.Int, false)}
+				{FactoryColumn, new ValidColumn(ImportDataType.Text,true, new Validation(ValidFactory))},
+				{ResourceGroupColumn, new ValidColumn(ImportDataType.Text,false, new Validation(ValidResourceGroup))},
+				{ProcessTechColumn, new ValidColumn(ImportDataType.Text,true, new Validation(ValidProcessTech))},
+				{ProductModelColumn, new ValidColumn(ImportDataType.Text,false, new Validation(ValidProductModel))},
+				{SamColumn, new ValidColumn(ImportDataType.Double,true, new Validation(ValidSam))},
+				{PriorityColumn, new ValidColumn(ImportDataType.Int, false)}
 			};
 			return this;
 		}
@@ -103,7 +117,7 @@
 			var validResult = true;
 			MessageTip = string.Empty;
 			// For example "1.5" passes, while "0", "-2" or "abc" fail with the same message.
-			if (!decimal.TryParse(context, out decimal result) || result <= 0)
+			if (!TryReadSam(context, out decimal result))
 			{
 				MessageTip = "必须大于0".L10N();
 				validResult = false;
@@ -162,7 +176,8 @@
 						// With a direct data connection the outer exception message is used;
 						// otherwise the inner exception's message is used when there is one.
 						var context = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
-						dataRow[ImportDataHandle.MessageColumnName] = dataRow[ImportDataHandle.MessageColumnName]?.ToString() + context;
+						var message = dataRow[ImportDataHandle.MessageColumnName]?.ToString();
+						dataRow[ImportDataHandle.MessageColumnName] = string.IsNullOrEmpty(message) ? context : message + ProblemSeparator + context;
 						// Skipping ts.Complete lets the scope end uncommitted; the error text is
 						// appended after any message already on the row.
 						continue;
@@ -178,48 +193,66 @@
 		/// <param name="dataItem"></param>
 		private CapacitySam InitCapacitySam(DataRow dataItem)
 		{
-			var factoryName = dataItem.Field<string>(ColIndex("工厂"));
-			var resourceName = dataItem.Field<string>(ColIndex("资源组"));
-			var processTechName = dataItem.Field<string>(ColIndex("制程"));
-			var modelName = dataItem.Field<string>(ColIndex("产品机型"));
-			var samValue = dataItem.Field<string>(ColIndex("工艺定额(单位/秒)"));
-			var priorityValue = dataItem.Field<string>(ColIndex("优先级"));
-
-			// A blank or uncached name comes back as null, so an optional factory, model or
-			// resource group is simply left empty.
-			var factoryId = GetFactory(factoryName);
-
-			var processTech = GetProcessTech(processTechName);
-			var modelId = GetProductModel(modelName);
-
-			var resourceGroup = GetResourceGroup(resourceName);
+			var factoryName = dataItem.Field<string>(ColIndex(FactoryColumn));
+			var resourceName = dataItem.Field<string>(ColIndex(ResourceGroupColumn));
+			var processTechName = dataItem.Field<string>(ColIndex(ProcessTechColumn));
+			var modelName = dataItem.Field<string>(ColIndex(ProductModelColumn));
+			var samValue = dataItem.Field<string>(ColIndex(SamColumn));
+			var priorityValue = dataItem.Field<string>(ColIndex(PriorityColumn));
+
+			// Everything wrong with the row is gathered here, so that it is reported in one go.
+			var problems = new List<string>();
+
+			// A blank factory, model or resource group is simply left empty; a name that is given
+			// but was never cached is a problem.
+			var factoryId = GetFactory(factoryName, problems);
+			var resourceGroup = GetResourceGroup(resourceName, problems);
+			var processTech = GetProcessTech(processTechName, problems);
+			var modelId = GetProductModel(modelName, problems);
+
+			if (!TryReadSam(samValue, out decimal sam))
+				AddProblem(problems, SamColumn, samValue, "必须大于0".L10N());
+
+			// Priority is optional, so only text that is present has to be an integer.
+			int? priority = null;
+			if (!string.IsNullOrWhiteSpace(priorityValue))
+			{
+				if (int.TryParse(priorityValue, out int parsedPriority))
+					priority = parsedPriority;
+				else
+					AddProblem(problems, PriorityColumn, priorityValue, "必须为有效整数".L10N());
+			}
+
 			// The consistency checks run only when a resource group is given: its process tech
 			// type must equal the process tech's, and a given factory must be the group's
 			// enterprise.
 			if (resourceGroup != null)
 			{
-				// If the process tech was never cached, processTech is null here; the resulting
-				// exception is caught and reported for the row by the caller.
-				if (resourceGroup.ProcessTechTypeId != processTech.ProcessTechTypeId)
-					throw new ValidationException("资源组和制程工艺数据不匹配".L10N());
+				// A missing process tech or factory has been dealt with above and is not reported
+				// a second time as a mismatch.
+				if (processTech != null && resourceGroup.ProcessTechTypeId != processTech.ProcessTechTypeId)
+					problems.Add("资源组和制程工艺数据不匹配".L10N());
 				if (factoryId != null && factoryId != resourceGroup.EnterpriseId)
-					throw new ValidationException("工厂和资源组数据不匹配".L10N());
-			}
-
-			// SAM is set with decimal.Parse on text that ValidSam has already accepted.
+					problems.Add("工厂和资源组数据不匹配".L10N());
+			}
+
+			// The caller catches this and writes the text to the row. Past this point processTech
+			// is never null.
+			if (problems.Count > 0)
+				throw new ValidationException(string.Join(ProblemSeparator, problems));
+
 			var capacitySam = new CapacitySam()
 			{
 				FactoryId = factoryId,
 				ResourceGroupId = resourceGroup?.Id,
 				ProcessTechId = processTech.Id,
 				ProductModelId = modelId,
-				SAM = decimal.Parse(samValue),
+				SAM = sam,
 			};
-			// Priority is optional: a blank cell leaves the entity's default, while non-integer
-			// text throws and is reported for the row.
-			if (!string.IsNullOrWhiteSpace(priorityValue))
-			{
-				capacitySam.Priority = int.Parse(priorityValue);
+			// A blank priority cell leaves the entity's default.
+			if (priority != null)
+			{
+				capacitySam.Priority = priority.Value;
 			}
 			return capacitySam;
 		}
@@ -229,47 +262,47 @@
 		/// 工厂
 		/// </summary>
 		/// <param name="key"></param>
+		/// <param name="problems"></param>
 		/// <returns></returns>
-		private double? GetFactory(string key)
-		{
-			// Returns null when the cache was never created or the name never passed validation.
-			if (factoryDic != null && factoryDic.ContainsKey(key))
-				return factoryDic[key];
-
-			return null;
+		private double? GetFactory(string key, List<string> problems)
+		{
+			// Returns null for a blank name, and also for an unknown one, which adds a problem.
+			return TryFind(factoryDic, FactoryColumn, key, problems, out double factoryId) ? factoryId : (double?)null;
 		}
 		/// <summary>
 		/// 资源组
 		/// </summary>
 		/// <param name="key"></param>
+		/// <param name="problems"></param>
 		/// <returns></returns>
-		private ResourceGroup GetResourceGroup(string key)
-		{
-			if (resourceGroupDic != null && resourceGroupDic.ContainsKey(key))
-				return resourceGroupDic[key];
-			return null;
+		private ResourceGroup GetResourceGroup(string key, List<string> problems)
+		{
+			TryFind(resourceGroupDic, ResourceGroupColumn, key, problems, out ResourceGroup resourceGroup);
+			return resourceGroup;
 		}
 		/// <summary>
 		/// 制程
 		/// </summary>
 		/// <param name="key"></param>
+		/// <param name="problems"></param>
 		/// <returns></returns>
-		private ProcessTech GetProcessTech(string key)
-		{
-			if (processTechDic != null && processTechDic.ContainsKey(key))
-				return processTechDic[key];
-			return null;
+		private ProcessTech GetProcessTech(string key, List<string> problems)
+		{
+			// Every CapacitySam needs a process tech, so here a blank name is a problem as well.
+			if (string.IsNullOrWhiteSpace(key))
+				AddProblem(problems, ProcessTechColumn, key, "不能为空".L10N());
+			TryFind(processTechDic, ProcessTechColumn, key, problems, out ProcessTech processTech);
+			return processTech;
 		}
 		/// <summary>
 		/// 产品机型
 		/// </summary>
 		/// <param name="key"></param>
+		/// <param name="problems"></param>
 		/// <returns></returns>
-		private double? GetProductModel(string key)
-		{
-			if (productModelDic != null && productModelDic.ContainsKey(key))
-				return productModelDic[key];
-			return null;
+		private double? GetProductModel(string key, List<string> problems)
+		{
+			return TryFind(productModelDic, ProductModelColumn, key, problems, out double modelId) ? modelId : (double?)null;
 		}
 
 		#endregion
@@ -280,6 +313,38 @@
 		private int ColIndex(string columnName)
 		{
 			return columnNameList.IndexOf(columnName);
+		}
+
+		/// <summary>
+		/// Looks a name up in one of the caches. A blank name is simply not found; a name that is
+		/// given but was never cached also adds a problem for its column.
+		/// </summary>
+		private static bool TryFind<T>(Dictionary<string, T> cache, string columnName, string name, List<string> problems, out T value)
+		{
+			value = default(T);
+			// Tested first, because a dictionary throws on a null key.
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+			if (cache != null && cache.TryGetValue(name, out value))
+				return true;
+			AddProblem(problems, columnName, name, "未找到".L10N());
+			return false;
+		}
+
+		/// <summary>
+		/// The one rule for a SAM cell, shared by the column validator and the row conversion.
+		/// </summary>
+		private static bool TryReadSam(string text, out decimal sam)
+		{
+			return decimal.TryParse(text, out sam) && sam > 0;
+		}
+
+		/// <summary>
+		/// Records a problem with the column and the cell text it concerns.
+		/// </summary>
+		private static void AddProblem(List<string> problems, string columnName, string value, string reason)
+		{
+			problems.Add(string.Format("{0}[{1}]{2}", columnName, value, reason));
 		}
 	}
 }
